In the system view, a field controller whose connection test fails looks exactly like an idle one. Both get plain black text on the normal background, even when the failing controller is armed. Since the fire control view gets its state from the same node colour, an operator cannot tell there that a controller has stopped answering.

A failed connection should have its own colour, used in both views. Each controller's entry in the system view should also state in words whether it is armed, has a script loaded, has its port open, or has no connection.

Today the system view describes a field controller in two places that are worked out separately. UpdateSystemViewNodeInfo fills two child lines under the top-level node. Slot 0 holds the port and type, or the no-coms string, and slot 1 says "Comport OK" or "COMPORT NOT WORKING!" depending on TestConnection. It then calls SetViewNodeColor, which runs TestConnection again and picks a colour. The priority is a failed test first, then armed (white on red), then script loaded (white on green), then port open (green text). Anything else gets black on the view's background.

The weak spot is the first branch. When TestConnection is not COM_OK, SetViewNodeColor picks black on systemFCView.BackColor, which is the same pair as the final fallback for a controller whose port is closed. The comment above that branch admits that an armed controller which stops answering "shows plain". The colour is pushed to matching nodes in both tree views so the two stay in step. The fire control view probably has no equivalent of the slot 1 text, so there colour is the only signal, and a dead controller reads as an idle one. Even in the system view, the armed and script-loaded states are only expressed by background colour, with nothing in words.

There is also a smaller consistency problem. Because the text and the colour each run their own connection test, one refresh can show "Comport OK" on slot 1 while the node is coloured as failed, or the other way round, if the link flaps between the two calls. Each refresh also pays for two connection tests where one would do.

I want one place that decides a controller's state. Everything that shows it should take that answer. I will add a small enum of display states in priority order: none, connection failed, armed, script loaded, port open and idle. It follows the naming of the existing PLAYBACK_MODE enum. GetFCViewState walks the same priority the current colour code uses, running TestConnection once and then checking isARMED, isScriptFileLoaded and isComPortOpen. A missing or null entry maps to the none state. A second function turns a state into its colour pair and a third turns it into a short phrase.

SetViewNodeColor keeps its one-argument signature, because callers elsewhere use it as it is; the fire control code calls SetViewNodeColor(name). That overload now works out the state and hands it to a new overload taking the state. UpdateSystemViewNodeInfo works out the state once at the top of the matching node and uses it for slot 1 and for the new slot 2. It then passes the same value to the two-argument SetViewNodeColor. The text and the colour can no longer disagree, and a refresh runs TestConnection once instead of twice.

I could instead have kept SetViewNodeColor as an if-chain and only changed the colours in its first branch. That would fix the look of a failed controller but keep the duplicated test and leave nowhere to get the words for a state line. The same priority would end up written twice, and the two copies would drift. Deriving colour and text from one value keeps them in step.

For the failed colour I choose black text on yellow. Yellow is already the colour uiComProblem gives the System tab when a port crashes, so the operator sees the same warning colour on the tab and on the controller behind it. Red and green are taken by armed and script loaded. Red text would clash with armed.

Yellow creates a drawing problem. SystemViewDrawNode marks the selected node with a 4-pixel Color.Gold border, and gold on yellow is almost invisible. The controller most likely to be selected while someone investigates is exactly the one with a failed connection. The border colour will come from a small helper that compares the node's background with the failed-state background by ARGB value. It returns navy when they match and gold otherwise, so every other state is drawn as before. The helper asks the colour function for the failed pair rather than repeating Color.Yellow, so the two cannot drift apart.

Slot 1 keeps its two texts exactly. It now tests state == FCVIEW_COMFAILED, which for a non-null controller is the same condition as TestConnection() != COM_OK. I also colour that line red when it reports a failure, and give it the tree's ForeColor otherwise. The owner-draw passes e.Node.ForeColor to TextRenderer, so the colour shows up. Slot 2 is new. It is created lazily in the same way as the first two: added only when Count is 2, then reused by index on every refresh. It reads "State : " followed by the phrase for the state. The slots are created in order, so the index access cannot run past the end. A null controller entry still clears all children, now all three, and its state is none, which gives black on the background as before.

The phrases are plain English, like the existing "Comport OK" and "COMPORT NOT WORKING!". I do not invent resource keys that may not exist in the resource manager; a missing key would probably come back as null and leave an empty line. They are "NO CONNECTION", "ARMED", "Script loaded", "Comport open" and "Comport closed". The none state gets an empty string, but it never reaches slot 2 because that line only exists for non-null controllers.

Here are two examples. Take an armed controller whose TestConnection stops returning COM_OK. Today its top node is black on the view background and slot 1 says "COMPORT NOT WORKING!". In the fire control view it looks the same as any idle controller. With the change it is black on yellow in both views, slot 1 says "COMPORT NOT WORKING!" in red, and slot 2 says "State : NO CONNECTION". Now take a controller with its port open, a script loaded, not armed and a passing test. Today it is white on green with two child lines. Afterwards it is still white on green, and a third line reads "State : Script loaded".

Callers will notice three things. A failed controller now shows black on yellow instead of black on the plain background, in both views. The system view has a third child line per controller. Each UpdateSystemViewNodeInfo call runs one connection test instead of two. The armed, script-loaded, port-open and idle colours are unchanged, and so are the slot 0 and slot 1 texts. The one-argument SetViewNodeColor behaves as before apart from the failed colour. uiComProblem already refreshes every non-null controller through UpdateSystemViewNodeInfo, so after a crash all the nodes pick up the new state line and colour without any change there.

A test should pin down the priority order. A controller that fails its test while armed and loaded must map to the failed state, and an armed one with a script loaded must map to armed. The colour pairs for failed and idle must differ. Running UpdateSystemViewNodeInfo on a node with no children should leave exactly three children, and running it again should still leave three. A null entry should leave none. A fake controller that counts its TestConnection calls should see exactly one per refresh.

@@ -21,8 +21,23 @@
   };
 
   /// <summary>
+  /// The state a field controller is shown in on the system and fire control views. The order is the
+  /// display priority: a failed connection test hides every other state.
+  /// </summary>
+  enum FCVIEW_STATE
+  {
+   FCVIEW_NONE,         // no controller object behind the name
+   FCVIEW_COMFAILED,    // connection test did not return COM_OK
+   FCVIEW_ARMED,
+   FCVIEW_SCRIPTLOADED,
+   FCVIEW_PORTOPEN,
+   FCVIEW_IDLE,         // controller exists, answers, but its port is closed
+  };
+
+  /// <summary>
   /// Refreshes the child lines under a top-level system node: slot 0 is port/type, slot 1 is the
-  /// connection test result. A null controller entry clears the children instead.
+  /// connection test result and slot 2 is the controller's state in words. A null controller entry
+  /// clears the children instead.
   /// </summary>
   void UpdateSystemViewNodeInfo(string name)
   {
@@ -30,10 +45,13 @@
    {
     if (t.Text == name && FCNames.ContainsKey(name))
     {
+     // The state is worked out once, so the child lines and the node colour always describe the
+     // same connection test.
+     FCVIEW_STATE state = GetFCViewState(name);
      if (FCNames[name] != null)
      {
-      // Children are created lazily and then reused by index, so slot 0 must exist before slot 1
-      // is added.
+      // Children are created lazily and then reused by index, so each slot must exist before the
+      // next one is added.
       if (t.Nodes.Count == 0)
       {
        t.Nodes.Add("COMPORT");
@@ -50,61 +68,142 @@
       {
        t.Nodes.Add("COMPORTSTATUS");
       }
-      t.Nodes[1].Text = FCNames[name].TestConnection() == ComPortStatus.COM_OK ? "Comport OK" : "COMPORT NOT WORKING!";
+      if (state == FCVIEW_STATE.FCVIEW_COMFAILED)
+      {
+       t.Nodes[1].Text = "COMPORT NOT WORKING!";
+       t.Nodes[1].ForeColor = Color.Red;
+      }
+      else
+      {
+       t.Nodes[1].Text = "Comport OK";
+       t.Nodes[1].ForeColor = systemFCView.ForeColor;
+      }
+      if (t.Nodes.Count == 2)
+      {
+       t.Nodes.Add("FCSTATE");
+      }
+      t.Nodes[2].Text = "State : " + FCViewStateText(state);
       t.Expand();
      }
      else
      {
       t.Nodes.Clear();
      }
-     SetViewNodeColor(name);
-    }
-   }
-  }
-  /// <summary>
-  /// Colour priority: failed connection test, then armed (red), then script loaded (green), then
-  /// port open (green text), else default.
+     SetViewNodeColor(name, state);
+    }
+   }
+  }
+  /// <summary>
+  /// Colour priority: failed connection test (black on yellow), then armed (red), then script loaded
+  /// (green), then port open (green text), else default.
   /// </summary>
   void SetViewNodeColor(string name)
   {
-   if (FCNames.ContainsKey(name) && FCNames[name] != null)
-   {
-    // A nonzero TestConnection result overrides every other state, so an armed controller that
-    // stops answering shows plain.
-    if (FCNames[name].TestConnection() != ComPortStatus.COM_OK)
-    {
-     SetViewNodeForeColor(name, Color.Black);
-     SetViewNodeBackColor(name, systemFCView.BackColor);
-    }
-    else
-    {
-     if (FCNames[name].isARMED())
-     {
-      SetViewNodeForeColor(name, Color.White);
-      SetViewNodeBackColor(name, Color.Red);
-     }
-     else if (FCNames[name].isScriptFileLoaded())
-     {
-      SetViewNodeForeColor(name, Color.White);
-      SetViewNodeBackColor(name, Color.Green);
-     }
-     else if (FCNames[name].isComPortOpen())
-     {
-      SetViewNodeForeColor(name, Color.Green);
-      SetViewNodeBackColor(name, systemFCView.BackColor);
-     }
-     else 
-     {
-      SetViewNodeForeColor(name, Color.Black);
-      SetViewNodeBackColor(name, systemFCView.BackColor);
-     }
-    }
-   }
-   else
-   {
-    SetViewNodeForeColor(name, Color.Black);
-    SetViewNodeBackColor(name, systemFCView.BackColor);
-   }
+   SetViewNodeColor(name, GetFCViewState(name));
+  }
+  /// <summary>
+  /// Colours the node for a state already worked out, so callers that also show the state in words
+  /// do not run a second connection test that could disagree with the first.
+  /// </summary>
+  void SetViewNodeColor(string name, FCVIEW_STATE state)
+  {
+   Color fore;
+   Color back;
+   GetFCViewStateColors(state, out fore, out back);
+   SetViewNodeForeColor(name, fore);
+   SetViewNodeBackColor(name, back);
+  }
+  /// <summary>
+  /// Works out the single state a controller is shown in. Each call runs the controller's
+  /// connection test once.
+  /// </summary>
+  FCVIEW_STATE GetFCViewState(string name)
+  {
+   if (!FCNames.ContainsKey(name) || FCNames[name] == null)
+   {
+    return FCVIEW_STATE.FCVIEW_NONE;
+   }
+   // A nonzero TestConnection result overrides every other state, so an armed controller that
+   // stops answering shows as failed rather than as armed.
+   if (FCNames[name].TestConnection() != ComPortStatus.COM_OK)
+   {
+    return FCVIEW_STATE.FCVIEW_COMFAILED;
+   }
+   if (FCNames[name].isARMED())
+   {
+    return FCVIEW_STATE.FCVIEW_ARMED;
+   }
+   if (FCNames[name].isScriptFileLoaded())
+   {
+    return FCVIEW_STATE.FCVIEW_SCRIPTLOADED;
+   }
+   if (FCNames[name].isComPortOpen())
+   {
+    return FCVIEW_STATE.FCVIEW_PORTOPEN;
+   }
+   return FCVIEW_STATE.FCVIEW_IDLE;
+  }
+  /// <summary>
+  /// The words shown on the state line under a system node.
+  /// </summary>
+  string FCViewStateText(FCVIEW_STATE state)
+  {
+   switch (state)
+   {
+    case FCVIEW_STATE.FCVIEW_COMFAILED:
+     return "NO CONNECTION";
+    case FCVIEW_STATE.FCVIEW_ARMED:
+     return "ARMED";
+    case FCVIEW_STATE.FCVIEW_SCRIPTLOADED:
+     return "Script loaded";
+    case FCVIEW_STATE.FCVIEW_PORTOPEN:
+     return "Comport open";
+    case FCVIEW_STATE.FCVIEW_IDLE:
+     return "Comport closed";
+    default:
+     return "";
+   }
+  }
+  /// <summary>
+  /// The node colours for each state. A failed connection uses the same yellow as the System tab
+  /// warning so it cannot be mistaken for an idle controller.
+  /// </summary>
+  void GetFCViewStateColors(FCVIEW_STATE state, out Color fore, out Color back)
+  {
+   switch (state)
+   {
+    case FCVIEW_STATE.FCVIEW_COMFAILED:
+     fore = Color.Black;
+     back = Color.Yellow;
+     break;
+    case FCVIEW_STATE.FCVIEW_ARMED:
+     fore = Color.White;
+     back = Color.Red;
+     break;
+    case FCVIEW_STATE.FCVIEW_SCRIPTLOADED:
+     fore = Color.White;
+     back = Color.Green;
+     break;
+    case FCVIEW_STATE.FCVIEW_PORTOPEN:
+     fore = Color.Green;
+     back = systemFCView.BackColor;
+     break;
+    default:
+     fore = Color.Black;
+     back = systemFCView.BackColor;
+     break;
+   }
+  }
+  /// <summary>
+  /// Gold is hard to see on the yellow of a failed connection, so that background gets a dark
+  /// selection border instead.
+  /// </summary>
+  Color SelectionBorderColor(Color back)
+  {
+   Color failedFore;
+   Color failedBack;
+   GetFCViewStateColors(FCVIEW_STATE.FCVIEW_COMFAILED, out failedFore, out failedBack);
+   return back.ToArgb() == failedBack.ToArgb() ? Color.Navy : Color.Gold;
   }
   /// <summary>
   /// Applies to every matching top-level node in both tree views, so the two views stay in step.
@@ -144,7 +243,7 @@
    if (e.Node.IsSelected)
    {
     int penWidth = 4;
-    Pen rectanglePen = new Pen(Color.Gold, penWidth);
+    Pen rectanglePen = new Pen(SelectionBorderColor(e.Node.BackColor), penWidth);
     // The rectangle is inset by half the pen width on each side because the pen draws centred on
     // the outline; without it the border would be clipped at the node bounds.
     Rectangle rectangleBorder = new Rectangle(e.Bounds.X + penWidth/2, e.Bounds.Y + penWidth/2, e.Bounds.Width - penWidth, e.Bounds.Height - penWidth);
